A running number count can only end by playing out its full duration. A screen that lets the player tap past a long count has no way to settle it on the target straight away and still get the usual end notification. Callers should be able to complete a running count early, with the exact target shown and OnAnimaEnd invoked once. Counts left alone must behave as they do today.

The only place that finishes a count today is the branch in Update taken when mTotalTime reaches mAnimaTime. It writes mMaxNum to whichever of mRichLabel and mLabel exists, clears mBeginAnima and invokes OnAnimaEnd. All of that is tied to elapsed time, so a caller who wants the result now has nothing to ask for. Writing the label text from outside does not help, because the else branch overwrites it on the next frame and the end callback still arrives late.

I move the ending into a public method, FinishAnima, and have Update call it when time runs out. The ending then exists once, and a skipped count and a timed one cannot drift apart in what they show or in which order things happen. The alternative the code suggests is to push mTotalTime up to mAnimaTime and let the next Update finish the job. That delays the result by a frame and leaves the caller unsure when OnAnimaEnd has run, so I prefer the direct call.

Take a target of 1000 over 2 seconds. With 0.5 seconds elapsed, the comparison 0.5 >= 2 is false, so the present code goes to the else branch and the player has to wait out the remaining 1.5 seconds. With the new method, a call at that moment writes 1000, clears mBeginAnima and invokes OnAnimaEnd before returning. If nobody calls it, the branch is entered once mTotalTime is at least 2, and it writes the same 1000 and raises the same callback as now.

Two edge cases shape the method. A call when nothing is counting must do nothing; otherwise a second tap would announce the end twice, so it returns when mBeginAnima is false. The flag is still cleared before the callback, so a handler that calls FinishAnima again gets nothing, and one that starts a new count does not have it cancelled afterwards. The other case is a caller that begins and finishes a count in the same frame the object is created. The label references are probably filled only in Start, which may not have run by then, and the target would be lost. Calling Init first covers that; it should be harmless to repeat, though I still have to check that it only looks up what is missing.

A test should pin down that finishing midway shows the exact target and raises OnAnimaEnd once, that a second call raises nothing, and that a later Update neither changes the text nor raises it again. It should also cover finishing before Start has run, and a count that simply runs out, which must still end on the target with a single callback. Existing callers need no change, since the method is purely an extra entry point.

@@ -58,17 +58,7 @@
         
         if (this.mTotalTime >= mAnimaTime)
         {
-            // The final frame writes mMaxNum itself rather than the interpolated value, so the
-            // label ends exactly on the target.
-            if (this.mRichLabel != null)
-                this.mRichLabel.text = this.mMaxNum.ToString();
-            if (this.mLabel != null)
-                this.mLabel.text = this.mMaxNum.ToString();
-
-            this.mBeginAnima = false;
-
-            if (this.OnAnimaEnd != null)
-                this.OnAnimaEnd();
+            this.FinishAnima();
         }
         else
         {
@@ -104,4 +94,29 @@
         if (this.mAnimaTime <= 0)
             this.mAnimaTime = 1;
     }
+
+    /// <summary>
+    /// Ends a running count at once: shows the target and invokes OnAnimaEnd.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void FinishAnima()
+    {
+        if (!this.mBeginAnima)
+            return;
+
+        // Start may not have run yet if the count is finished in the frame it began.
+        this.Init();
+
+        // Write mMaxNum itself rather than the interpolated value, so the label ends exactly
+        // on the target.
+        if (this.mRichLabel != null)
+            this.mRichLabel.text = this.mMaxNum.ToString();
+        if (this.mLabel != null)
+            this.mLabel.text = this.mMaxNum.ToString();
+
+        this.mBeginAnima = false;
+
+        if (this.OnAnimaEnd != null)
+            this.OnAnimaEnd();
+    }
 }
